The optional update popup can lose its only ways out. Its close button and background listeners are registered once during initialisation, outside the controller's listener hooks. The removal hook detaches them along with the confirm button, but the add hook only re-attaches the confirm button. If the listeners are ever detached and attached again, the close button stays visible but does nothing, and the start sequence waits for a close that never comes. Closing should keep working for the optional popup whenever the listeners are attached, and the forced popup must still be impossible to close.

Today Init works out whether the update is optional in a local variable: it is optional when SupportedVersionConfigService.NeedsUpdate() returns false. It uses that flag to pick the text keys and to show or hide the close button. It then calls AddListeners(), and only after that, inside an if on the same local, attaches Close to the close button and OnBackgroundClick to the background. AddListeners() itself only attaches OpenStore to the confirm button. RemoveListeners() detaches all three: OpenStore, Close and OnBackgroundClick.

So the two hooks the controller overrides are not mirror images. RemoveListeners assumes the close handlers belong to the controller's listener set, but AddListeners does not restore them. The close handlers exist only because Init attached them once by hand. The base class owns both hooks, and it probably calls them around the controller's lifetime, for example on disable and enable or around a pause. That still has to be checked, but the overrides exist precisely so the base class can call them. Any such cycle leaves the optional popup with an active, visible close button and a background that no longer close anything.

That matters because of WaitForClose. It loops until closed is true, and only Close sets it. StartBehaviour loads this popup through SceneLoader.Load, and the start flow presumably waits on WaitForClose before going on. With the close handlers gone, the optional popup behaves like the forced one without saying so. The player sees an X that does nothing and can only leave through the store.

I will keep the optional flag on the controller instead of in a local, so AddListeners can see it. AddListeners then attaches Close and OnBackgroundClick itself when the flag is set, and the separate block in Init goes away. Init still calls AddListeners() once, at the same point, so the order at start stays the same. The confirm listener goes first, then the close and background ones, and all of that happens before base.Init(). RemoveListeners needs no change: it already detaches all three, and removing a listener that was never added is harmless for the forced popup.

I considered a second approach: keep the Init block and override an enable hook to re-attach the close handlers. That would leave two places deciding which listeners exist and would still leave the hooks asymmetric. Folding the condition into AddListeners gives one place that decides, and it sits next to the RemoveListeners it must mirror. Another option was to register the close handlers unconditionally and rely on the hidden close button. That is wrong, because the background stays clickable in the forced case and would let the player skip a required update.

The field has to be set before AddListeners first runs. Init assigns it as its first statement, before the texts, the SetActive call and the AddListeners call. The text keys and the close button's visibility keep reading the same value they read today. Since AddListeners now depends on the field, its comment should say so, and the field gets a short comment as well. If the base class calls AddListeners on its own before Init, the flag is still false and only the confirm listener is attached. That matches the forced behaviour, which is the safe default.

Two examples. First, NeedsUpdate() returns false. Today Init attaches OpenStore, Close and OnBackgroundClick. After a RemoveListeners/AddListeners cycle only OpenStore is left, and tapping the X does not end WaitForClose. With the new lines the same cycle attaches all three again, and tapping the X or the background sets closed and ends the wait. Second, NeedsUpdate() returns true. Today and afterwards only OpenStore is attached, the close button is hidden, and a background tap does nothing.

A test should cover three things. For the optional case, detaching and re-attaching the listeners and then invoking the close button's onClick must finish WaitForClose. For the forced case, invoking the background's handler after the same cycle must leave WaitForClose running. The confirm button must still have exactly one OpenStore listener after the cycle in both cases.

@@ -18,13 +18,19 @@
 	{
 		private bool closed;
 
+		/// <summary>
+		/// Whether the store only has a newer version, so that the popup may be closed. Set at the
+		/// start of Init, before any listener is added, since AddListeners depends on it.
+		/// </summary>
+		private bool optional;
+
 		[Inject]
 		public SupportedVersionConfigService SupportedVersionConfigService { private get; set; }
 
 		public override IEnumerator Init()
 		{
 			// The forced update's texts, else the optional one's.
-			var optional = !SupportedVersionConfigService.NeedsUpdate();
+			optional = !SupportedVersionConfigService.NeedsUpdate();
 			var kind = optional ? "optional_update" : "force_update";
 			SceneRoot.Title.text = LocalisationService.GetText("popup." + kind + ".title");
 			SceneRoot.Description.text = LocalisationService.GetText("popup." + kind + ".description");
@@ -32,11 +38,6 @@
 			SceneRoot.SbsUserIdText.text = SBSUtil.FormattedUserId();
 			SceneRoot.CloseButton.gameObject.SetActive(optional);
 			AddListeners();
-			if (optional)
-			{
-				SceneRoot.CloseButton.onClick.AddListener(Close);
-				SceneRoot.Background.onClick.AddListener(OnBackgroundClick);
-			}
 			return base.Init();
 		}
 
@@ -51,9 +52,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Mirrors RemoveListeners: the close button and the background are only listened to for
+		/// the optional update, so they keep working whenever the listeners are added again.
+		/// </summary>
 		protected override void AddListeners()
 		{
 			SceneRoot.ConfirmButton.onClick.AddListener(OpenStore);
+			// The forced update cannot be closed: the store is the only way on.
+			if (optional)
+			{
+				SceneRoot.CloseButton.onClick.AddListener(Close);
+				SceneRoot.Background.onClick.AddListener(OnBackgroundClick);
+			}
 		}
 
 		protected override void RemoveListeners()
